When one of the registered release callbacks throws, the rest of the teardown is silently abandoned. During Dispose, the managed callbacks registered before the failing one never run, and the unmanaged callbacks never run at all. The object is already marked as released, so the finalizer will not run them later either. In the finalizer, a throwing callback lets the exception escape and can bring the process down.

Release should be exception-safe. Every registered callback should get its turn, in the same reverse order as today. Dispose should still report the first failure to its caller with the original exception type. The finalizer should never let a failure escape.

Today `doRelease` sets `m_Released = true` first. It then calls `doManagedRelease` when disposing, and `doUnmanagedRelease` after that. Each of those walks its list from `Count - 1` down to 0 and invokes each callback directly, with nothing around the call. So the first callback that throws ends the loop, skips the rest of that list, and unwinds straight out of `doRelease` before `doUnmanagedRelease` is ever reached.

The early flag makes this worse. Setting `m_Released` before any callback is deliberate: a callback that re-enters Dispose returns at once. But it also means a failed release can never be retried. A second Dispose returns at the flag check, and so does the finalizer. Whatever was skipped by the exception is never released by this object. For wrappers around Excel objects, that probably means handles stay alive well after the wrapper is gone.

A concrete case shows the effect. Suppose a subclass registers managed callbacks A, B and C in that order, plus one unmanaged callback U, and B throws an InvalidOperationException. Under the present lines:
- C runs, then B throws.
- A and U never run, and the InvalidOperationException leaves Dispose.
- `GC.SuppressFinalize` is skipped, but the finalizer returns immediately because the flag is already set, so U is lost for good.

Under the new lines:
- C runs, B throws and its exception is kept, A runs, then U runs.
- Dispose then throws that same InvalidOperationException.
- Finalization is suppressed as before.

The finalizer path has its own problem. It calls `doRelease(false)`, so only the unmanaged list runs. If an unmanaged callback throws, the exception escapes the finalizer, and on current .NET runtimes that terminates the process. Take unmanaged callbacks U1 and U2, registered in that order, with U2 throwing. Today U2 runs first, U1 never runs, and the exception reaches the finalizer thread. After the fix, U2 fails, U1 still runs, and nothing escapes, because there is no caller to hand the failure to.

I want each loop to own its exception handling. `doManagedRelease` and `doUnmanagedRelease` each wrap the single callback invocation in a try/catch. They remember only the first exception and keep iterating. Each now returns that first exception, or null when every callback succeeded, instead of void. Both are private, so changing their return type touches nothing outside the class. The reverse order stays exactly as it is, and the comment about B running before A stays true.

`doRelease` then combines the two results. A managed failure takes precedence over an unmanaged one, since it happened first in time. The unmanaged list runs regardless of what the managed list returned. The combined exception is rethrown only when `inDisposing` is true. When it is false, the call came from the finalizer and the exception is dropped. Keeping that decision in `doRelease` means the finalizer body itself does not change; only its summary needs to say that failures are swallowed there.

I considered a simpler alternative: nest a try/finally around `doManagedRelease` so that `doUnmanagedRelease` always runs. That fixes the cross-list problem but not the within-list one. A throws-on-B list would still skip A. It also does nothing for the finalizer crash. Per-callback catching addresses all three places where the teardown can be cut short.

Another option is to wrap the collected failures in a new exception, perhaps `UserException_Excel`, and perhaps carrying more than one failure. I am rejecting that because callers catching a specific exception type from Dispose today would stop matching. The only constructor of `UserException_Excel` I can rely on takes just a message, so it could not even carry the inner exception. Rethrowing the original object keeps the type and message callers see now. The cost is that `throw aFirstError;` resets the stack trace to `doRelease`. Preserving it would need runtime features the file does not use yet. Later failures after the first are dropped; that is the same information loss callers have today, where later callbacks never even run.

Dispose gets a try/finally so that `GC.SuppressFinalize(this)` is called even when a callback throws. Functionally the finalizer would bail out on `m_Released` anyway. But leaving a fully released object on the finalization queue after a failed Dispose is pointless work, and the header comment promises that Dispose suppresses finalization. With the finally, that holds on both the success and failure paths.

Re-entrancy does not change. `m_Released` is still set before the first callback, so a callback that calls Dispose again still returns immediately. The subclasses all register a `doRelease` through `AddRelease`. Nothing they do is affected except that, when one of their releases throws, other wrappers' callbacks registered on the same object now still run. Any code that relied on a thrown callback stopping the rest would be relying on a leak, so I do not consider that behaviour worth keeping.

There are edge cases to check. With empty or null lists, both helpers return null, and Dispose completes as today. If only unmanaged callbacks throw during Dispose, their first exception surfaces. If both lists throw, the managed one wins. The catch takes `Exception`, which matches the file's existing `using System`, so no new import is needed.

Tests should pin down several things:
- With three managed callbacks where the middle one throws, all three run in reverse registration order.
- The unmanaged callbacks also run, and Dispose throws the middle callback's exception with its original type.
- `Released` is true afterwards, and a second Dispose runs nothing and throws nothing.
- When both a managed and an unmanaged callback throw, the managed exception is the one reported.
- Releasing with `inDisposing` false, through the finalizer, runs every unmanaged callback and lets nothing escape even when one of them throws.

The comments need updating to match. The file header gains a sentence on failure handling. The Dispose and finalizer summaries describe what each does with a thrown callback. The comment in `doRelease` explains why the early flag makes running every callback necessary.

@@ -3,6 +3,8 @@
  * callbacks. Subclasses register callbacks in a managed list or an unmanaged list. Dispose runs
  * both lists and the finalizer runs only the unmanaged one, each from the last registered to the
  * first. The m_Released flag lets release happen once, and Dispose then suppresses finalization.
+ * A callback that throws does not stop the rest: every registered callback still gets its turn,
+ * Dispose rethrows the first exception afterwards, and the finalizer drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,8 @@
 
 
 		/// <summary>
-		/// A second call returns here, so callbacks never run twice.
+		/// A second call returns here, so callbacks never run twice. If a callback throws, the
+		/// remaining callbacks still run and the first exception is rethrown afterwards.
 		/// </summary>
 		public void  Dispose()
 		{
@@ -174,9 +177,14 @@
 				return;
 			}
 
-			doRelease(true);
-
-			GC.SuppressFinalize(this);
+			try
+			{
+				doRelease(true);
+			}
+			finally
+			{
+				GC.SuppressFinalize(this);
+			}
 		}
 
 
@@ -185,44 +193,94 @@
 		private void  doRelease( bool  inDisposing )
 		{
 			// The flag is set before any callback runs, so a callback that re-enters Dispose
-			// returns at once.
+			// returns at once. It also means a failed release is never retried, which is why
+			// every callback has to get its turn below even when an earlier one throws.
 			m_Released = true;
+
+			Exception  aFirstError = null;
 			if( inDisposing )
 			{
-				doManagedRelease();
-			}
-			doUnmanagedRelease();
-		}
-
-
-		private void  doManagedRelease()
-		{
-			if( m_ManagedReleaseList == null ) { return; }
-
+				aFirstError = doManagedRelease();
+			}
+			// Unmanaged callbacks run even when a managed one has thrown; otherwise the
+			// finalizer, which sees m_Released set, would never release them either.
+			Exception  aUnmanagedError = doUnmanagedRelease();
+			if( aFirstError == null )
+			{
+				aFirstError = aUnmanagedError;
+			}
+
+			// Only Dispose has a caller to report to. From the finalizer the failure is dropped,
+			// since an exception escaping a finalizer would end the process.
+			if( aFirstError != null && inDisposing )
+			{
+				throw aFirstError;
+			}
+		}
+
+
+		/// <summary>
+		/// Runs every managed callback even if some of them throw, and returns the first exception
+		/// thrown, or null when all of them succeeded.
+		/// </summary>
+		private Exception  doManagedRelease()
+		{
+			if( m_ManagedReleaseList == null ) { return null; }
+
+			Exception  aFirstError = null;
 			// Callbacks run in reverse: with A then B registered, B runs first.
 			for( int  loop = (m_ManagedReleaseList.Count - 1) ; loop > -1 ; loop-- )
 			{
-				m_ManagedReleaseList[loop]();
-				//  Managedで確保したオブジェクトをReleaseする
-			}
-		}
-
-		private void  doUnmanagedRelease()
-		{
-			if( m_UnmanagedReleaseList == null ) { return; }
-
+				try
+				{
+					m_ManagedReleaseList[loop]();
+					//  Managedで確保したオブジェクトをReleaseする
+				}
+				catch( Exception  aError )
+				{
+					// The first failure is kept for the caller and the later callbacks still run,
+					// so one failing release does not leak everything registered before it.
+					if( aFirstError == null )
+					{
+						aFirstError = aError;
+					}
+				}
+			}
+			return aFirstError;
+		}
+
+		/// <summary>
+		/// This mirrors doManagedRelease for the unmanaged list.
+		/// </summary>
+		private Exception  doUnmanagedRelease()
+		{
+			if( m_UnmanagedReleaseList == null ) { return null; }
+
+			Exception  aFirstError = null;
 			for( int  loop = (m_UnmanagedReleaseList.Count - 1) ; loop > -1 ; loop-- )
 			{
-				m_UnmanagedReleaseList[loop]();
-				//  Unmanagedで確保したオブジェクトをReleaseする
-			}
+				try
+				{
+					m_UnmanagedReleaseList[loop]();
+					//  Unmanagedで確保したオブジェクトをReleaseする
+				}
+				catch( Exception  aError )
+				{
+					if( aFirstError == null )
+					{
+						aFirstError = aError;
+					}
+				}
+			}
+			return aFirstError;
 		}
 
 
 
 		/// <summary>
 		/// Passing false means only unmanaged callbacks run here. The flag check skips objects that
-		/// were already disposed.
+		/// were already disposed. A callback that throws here does not stop the others, and its
+		/// exception is dropped rather than allowed to leave the finalizer.
 		/// </summary>
 		~DisposeBase_Excel()
 		{
